A %YAML directive token only hands back its version and compares it for exact equality. That cannot answer what a reader needs to know: may a document declaring this version be read by a processor built for another one? YAML expects an older minor version to be accepted, a newer minor version to be processed with a warning, and a newer major version to be rejected. The directive should give that three-way answer for any processor version it is asked about, and treat an older major version as unreadable too. Equality and hashing must not change.

The token holds one fact, the version written after %YAML, and offers it in two ways: through the Version property, and through Equals, which delegates to version.Equals. Both are fine for a value holder, but neither says what the declared version means for whoever reads the document. The class comment does not say it either; it stops at calling the token a %YAML directive.

The gap shows as soon as I take a processor that implements 1.2. A directive for 1.1, one for 1.3 and one for 2.0 all give false when compared with a directive for 1.2. YAML wants three different reactions there: accept the first, process the second with a warning, and refuse the third. Equality folds these into a single answer, so anyone who needs the distinction has to take the version apart and restate the rule. The rule belongs to the directive, so I want it to live on the token.

A boolean is the first shape that comes to mind, but it loses the middle case. Whether 1.3 came back as true or as false, the caller would have to look at the numbers again to know that a warning is due. I therefore go for a small nested enum, VersionSupport, with None, Partial and Full, returned by a method GetSupport that takes the processor's version. None comes first so that an unassigned value means that the document is not readable, which is the safer way to be wrong.

Loosening Equals is the other route the class suggests, and it would be a mistake. Readability is not symmetric: a 1.2 processor reads 1.1 fully, while a 1.1 processor reads 1.2 only with a warning. It also would not fit GetHashCode, which hashes the exact version. So Equals and GetHashCode keep their code, and I only add a comment in Equals saying that it is exact and that readability is a separate question.

The method settles the major number first and looks at the minor only when the majors agree, because a minor number means nothing across majors. With a processor version of 1.2, a directive for 1.1 has equal majors and a minor of 1 that is not above 2, so it gives Full. 1.2 itself also gives Full. 1.3 gives Partial. 2.0 differs in the major and gives None, even though its minor, 0, is below 2. That last case is the one a check on minors alone would get wrong.

Two edges deserve a decision. An older major, say 0.9 against 1.2, is not covered by the rule about newer majors. I return None, since nothing promises that syntax carries over between majors, and claiming full support would be a guess. The other edge is a two-digit minor: 1.10 against 1.9 compares 10 with 9 as numbers and gives Partial, where comparing the texts would order them the wrong way round.

The constructor stores the version as given, and its comment says that Equals and GetHashCode dereference it. The new method dereferences it as well, so that comment has to name it or it becomes incomplete. I do not add a check to the constructor, because that would change what it accepts. The processor version passed to GetSupport is dereferenced in the same way, and its parameter documentation says that it must not be null.

I pass the processor version in and do not fix a supported version inside the token. The token describes a document, and the version the library implements is a property of whatever consumes it. The parser probably has its own check on the declared version today. Whether it should move over to GetSupport still has to be looked at separately, because doing so could change which documents it accepts. Until something calls the new method, nothing behaves differently.

A test should pin the whole table against a 1.2 processor: 1.1 and 1.2 give Full, 1.3 gives Partial, 2.0 and 0.9 give None. It should add 1.10 against 1.9 for the numeric comparison, and one pair asked in both directions, 1.1 and 1.2, to fix the asymmetry. A last assertion that directives for 1.1 and 1.2 are still unequal, although the older one is fully supported by the newer processor, guards against someone merging the two ideas later.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A %YAML directive.
     /// </summary>
+    /// <remarks>
+    /// The directive declares the version of YAML that a document conforms to. A processor for
+    /// another version may still be able to read the document; see <see cref="GetSupport"/>.
+    /// </remarks>
     [Serializable]
     internal class VersionDirective : Token
     {
@@ -17,6 +21,27 @@
         public Version Version
         {
             get { return version; }
+        }
+
+        /// <summary>
+        /// Tells how well a processor can read a document that declares a given version.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>
+            /// The major versions differ. The document should be rejected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The document declares a newer minor version. It should be processed with a warning.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The document declares the processor's own version or an older minor version.
+            /// </summary>
+            Full
         }
 
         /// <summary>
@@ -35,8 +60,8 @@
         /// <param name="end">The end.</param>
         public VersionDirective(Version version, Mark start, Mark end) : base(start, end)
         {
-            // The version is stored as given. Equals and GetHashCode dereference it, so it must
-            // not be null for them to work.
+            // The version is stored as given. Equals, GetHashCode and GetSupport dereference it,
+            // so it must not be null for them to work.
             this.version = version;
         }
 
@@ -51,7 +76,8 @@
         {
             VersionDirective versionDirective;
             // Compares Version values, not references, and ignores positions: two directives for
-            // the same version at different places are equal.
+            // the same version at different places are equal. The comparison is exact; whether a
+            // processor for another version can read the document is answered by GetSupport.
             return
                 ((versionDirective = obj as VersionDirective) != null) &&
                 version.Equals(versionDirective.version);
@@ -71,5 +97,24 @@
                 return version.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Determines how well a processor can read a document that carries this directive.
+        /// </summary>
+        /// <param name="processorVersion">The version that the processor implements. Must not be null.</param>
+        /// <returns>The level of support that the processor can offer.</returns>
+        public VersionSupport GetSupport(Version processorVersion)
+        {
+            // Minor numbers only rank versions that share a major number, so the major numbers
+            // are compared first. An older major version is no more readable than a newer one.
+            if (version.Major != processorVersion.Major)
+            {
+                return VersionSupport.None;
+            }
+
+            return version.Minor > processorVersion.Minor
+                ? VersionSupport.Partial
+                : VersionSupport.Full;
+        }
     }
 }
